The update center always jumps back to the first row of the product list whenever the list is refilled. That happens after an update search, when another window asks for a reload, and right after a product has been installed. The user loses track of the product they were looking at, and the description panel switches to an unrelated product. The selection should survive these refills whenever the product is still listed. It should also be possible to start the program with a given product already selected, by passing "/P:" followed by its key name. Options should be accepted in any order.

I want the selected row of the product list to stay put across refills. I also want callers to be able to pick the initial row from the command line. Today every refill goes through m.Fill() on the Manager. The Manager code that works on this form probably clears lvProducts.Items and then selects Items[0] when the list is not empty. So after any refill the first row in sorted order is selected. Selecting it raises SelectedIndexChanged, and lvProducts_SelectedIndexChanged redraws the description for that first product.

The form refills the list from several places. UpdatesForm_Shown calls m.Fill() after an optional search. The RELOAD branch of WndProc calls m.Fill() when m.UpdateCenterCurrentManager.Read() succeeds. The DialogResult.OK branch of StartDownload calls m.Fill() right after marking the product Updated. bRefresh_Click, the "REF" hyperlink in Item_HyperLinkClick and the REFRESH branch of WndProc call m.FindUpdates(). The search probably refills the list as well, since it runs the same Manager that shows the status label and fills the rows. The install case is the worst. The user double-clicks the row they care about, installs, and then m.Fill() moves the selection to the first row. The freshly updated product's description disappears from view just when it would say "updated".

The fix belongs in this form rather than in the Manager. The form owns lvProducts and already reads the selected row's Tag as an InstalledProduct in several handlers. The Manager's Fill is also used by code I do not want to touch. I add a small set of private helpers. GetSelectedProductKey returns the KeyName of the first selected product, or an empty string. SelectProduct finds a row by key name, clears the current selection, and selects, focuses and scrolls to that row. RestoreSelection reselects a key only when the current selection points elsewhere. FillKeepingSelection and FindUpdatesKeepingSelection wrap the two Manager calls with a capture before and a restore after.

I key on KeyName rather than on the ListViewItem or the InstalledProduct reference. A refill clears and recreates the items, so an item reference would be stale. The product objects may also be rebuilt after Read(). KeyName is what the form already uses to build the info link, so it is the stable identity here. I compare it case-insensitively with string.Compare(..., true), as the UNINST check in SingleItem_HyperLinkClick already does. That matters mostly for the command-line value, which a person types.

RestoreSelection only acts when the selection differs. If the search turns out not to refill the list, the selection is unchanged and nothing is cleared or reselected, so the description does not flicker. It also covers the case where nothing was selected before the refill. The captured key is then empty and SelectProduct returns false at once, so whatever row Fill picked stays selected. The same happens when the previously selected product no longer exists, for example after its registry entries were cleaned elsewhere: no row matches, and the first-row choice from Fill is left in place.

I assume m.FindUpdates() does its work before returning. UpdatesForm_Shown calls it and then immediately calls m.Fill(), which only makes sense if the search is synchronous from the form's point of view. If it ever became asynchronous, the restore would run early and find the selection unchanged. The later refill would then fall back to today's first-row behaviour, which is no worse than now.

The command-line part comes from the constructor. Today it looks only at args[0] and compares it to "/U" case-sensitively, so "/U" in any other position is ignored. Adding a second option on top of a first-position-only check would make "/P:Foo /U" silently lose the forced search. So I loop over every argument. "/U" keeps its exact, case-sensitive comparison, so "/u" still does nothing. An argument longer than three characters that starts with "/P:" (prefix compared ordinally, ignoring case) sets productToSelect to the rest of the text, trimmed. "/P:" alone is ignored by the length check, and "/P: " trims to an empty string that SelectProduct then ignores. If the option is repeated, the last one wins. I rewrite the comment on forceUpdate and the one in the constructor, because the one in the constructor currently states that only the first argument counts.

The requested product is applied once, in UpdatesForm_Shown, right after m.Fill(). The first fill has to happen anyway, and there is no earlier selection to preserve at that point. So I call SelectProduct(productToSelect) directly instead of FillKeepingSelection there. If the key matches no row, Fill's own first-row selection stays. The initial search in Shown stays a plain m.FindUpdates(), since nothing is selected yet.

In WndProc the REFRESH branch switches to FindUpdatesKeepingSelection. The RELOAD branch switches to FillKeepingSelection, still inside the Read() success check, so a failed read still leaves the current list untouched. StartDownload's OK branch also uses FillKeepingSelection. That branch then calls Write() and sends RELOAD_MESSAGE through m.SendMessage. If that message comes back to this window, the RELOAD branch refills again and, with the new helper, keeps the same row a second time.

Here is a first example. Rows Alpha, Beta and Gamma are listed in ascending order and Gamma is selected. The user clicks bRefresh. Under the present lines the search probably refills the list, Alpha ends up selected and the description shows Alpha. Under the new lines "Gamma" is captured before the search. Afterwards the selection reads "Alpha", which differs, so SelectProduct("Gamma") clears it and selects Gamma again. The description shows Gamma. After installing Gamma from a double-click, the same thing happens: Gamma stays selected and its description shows the Updated text.

A second example covers the arguments. With { "/P:gamma", "/U" }, the present constructor sees args[0] as "/P:gamma", which is not "/U". No forced search happens, and Shown leaves Alpha selected. With the new loop, forceUpdate becomes true from the second argument and productToSelect becomes "gamma". Shown searches, fills, and then selects Gamma through the case-insensitive match. With { "/u" }, both versions leave forceUpdate false.

SelectedItems.Clear() inside SelectProduct raises SelectedIndexChanged with no selection. The existing handler returns early when the count is zero, so that intermediate event is harmless. Selecting the target row then raises it again with the right product, and SetDescription runs for it. Setting Focused and calling EnsureVisible keeps keyboard navigation and the scroll position on the chosen row, which matters for longer product lists.

Nothing the constructor's callers pass today changes meaning, except the intended one. `new UpdatesForm(args)` with "/U" first still forces the search, and an empty array still does nothing. The Manager keeps driving lvProducts, ShowInfoLabel and IconIndexes exactly as before. The removal flow in SingleItem_HyperLinkClick deliberately still selects the first remaining row, because the removed product cannot be kept.

A test should construct the form with { "/P:Beta" }, show it, and check that the selected item's Tag has key name Beta after Shown. It should also check that { "/P:Unknown" } leaves the first row selected, and that "/U" in second position still forces a search. Another case should select a non-first row, post RELOAD_MESSAGE, and assert that the same product is still selected afterwards. A last case should confirm that an empty list after a refill throws nothing.

@@ -88,10 +88,15 @@
         /// </summary>
         private bool selfUpdateOnExit;
         /// <summary>
-        /// Set from the "/U" argument; it makes UpdatesForm_Shown search even when
+        /// Set from the "/U" argument, in any position; it makes UpdatesForm_Shown search even when
         /// IsTimeToFindUpdates says it is not yet time.
         /// </summary>
         private bool forceUpdate = false;
+        /// <summary>
+        /// Key name given with the "/P:" argument. UpdatesForm_Shown selects that product once the
+        /// list is first filled. Empty when no product was requested.
+        /// </summary>
+        private string productToSelect = string.Empty;
         
         /// <summary>
         /// Constructor
@@ -104,13 +109,19 @@
             {
                 Lib2.Controls.Globalizer.SetCulture(Properties.Settings.Default.UserDefinedCulture);
             }
-            if(args.Length > 0)
-            {
-                // Only the first argument is checked, with a case-sensitive compare; "/u" or "/U"
-                // in second place has no effect.
-                if (args[0] == "/U")
+            // Every argument is checked, in any order. "/U" is compared case-sensitively, so "/u"
+            // has no effect. "/P:" followed by a product key name asks for that product to be
+            // selected when the list is first shown. The prefix is case-insensitive, an empty key
+            // after it is ignored, and if it appears more than once the last one wins.
+            foreach (string arg in args)
+            {
+                if (arg == "/U")
                 {
                     forceUpdate = true;
+                }
+                else if (arg.Length > 3 && arg.StartsWith("/P:", StringComparison.OrdinalIgnoreCase))
+                {
+                    productToSelect = arg.Substring(3).Trim();
                 }
             }
             
@@ -429,13 +440,17 @@
             }
 
             m.Fill();
+
+            // A product requested with "/P:" replaces the row Fill selected. If no row has that
+            // key name, the selection made by Fill is left alone.
+            SelectProduct(productToSelect);
         }
         /// <summary>
         /// Manages a call to the Find for updates method
         /// </summary>
         private void bRefresh_Click(object sender, EventArgs e)
         {
-            m.FindUpdates();
+            FindUpdatesKeepingSelection();
         }
 
         private void ShowSearchingInfoLabel()
@@ -485,7 +500,7 @@
             // Only the exact, case-sensitive URL "REF" in the status label starts a new search;
             // every other link there is ignored.
             if (e.Url == "REF")
-                m.FindUpdates();
+                FindUpdatesKeepingSelection();
         }
         #endregion
         #region App notification icon events
@@ -552,6 +567,78 @@
         }
 
         /// <summary>
+        /// Returns the key name of the product in the first selected row, or an empty string when
+        /// no row is selected or its Tag is not an InstalledProduct.
+        /// </summary>
+        private string GetSelectedProductKey()
+        {
+            if (lvProducts.SelectedItems.Count <= 0)
+                return string.Empty;
+            InstalledProduct p = lvProducts.SelectedItems[0].Tag as InstalledProduct;
+            if (p == null || p.KeyName == null)
+                return string.Empty;
+            return p.KeyName;
+        }
+
+        /// <summary>
+        /// Selects the row whose product has the given key name (compared case-insensitively) and
+        /// scrolls it into view. Selecting the row raises SelectedIndexChanged, which redraws the
+        /// description. Returns false and leaves the selection as it is when the key is empty or
+        /// no row matches.
+        /// </summary>
+        private bool SelectProduct(string keyName)
+        {
+            if (string.IsNullOrEmpty(keyName))
+                return false;
+            foreach (ListViewItem item in lvProducts.Items)
+            {
+                InstalledProduct p = item.Tag as InstalledProduct;
+                if (p != null && string.Compare(p.KeyName, keyName, true) == 0)
+                {
+                    lvProducts.SelectedItems.Clear();
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the product with the given key name again when the current selection points to
+        /// another product, as it does after a refill that selected the first row. Nothing happens
+        /// when the selection already matches.
+        /// </summary>
+        private void RestoreSelection(string keyName)
+        {
+            if (string.Compare(GetSelectedProductKey(), keyName, true) != 0)
+                SelectProduct(keyName);
+        }
+
+        /// <summary>
+        /// Refills the list through the manager and keeps the product that was selected before,
+        /// if it is still listed.
+        /// </summary>
+        private void FillKeepingSelection()
+        {
+            string selectedKey = GetSelectedProductKey();
+            m.Fill();
+            RestoreSelection(selectedKey);
+        }
+
+        /// <summary>
+        /// Searches for updates through the manager and keeps the product that was selected before,
+        /// in case the search refills the list.
+        /// </summary>
+        private void FindUpdatesKeepingSelection()
+        {
+            string selectedKey = GetSelectedProductKey();
+            m.FindUpdates();
+            RestoreSelection(selectedKey);
+        }
+
+        /// <summary>
         /// Manages a request of hide to the main form close
         /// </summary>
         private void bHide_Click(object sender, EventArgs e)
@@ -602,15 +689,15 @@
             {
                 if (mes.Msg == m.UpdateCenterCurrentManager.REFRESH_MESSAGE)
                 {
-                    m.FindUpdates();
+                    FindUpdatesKeepingSelection();
                 }
                 else if (mes.Msg == m.UpdateCenterCurrentManager.RELOAD_MESSAGE)
                 {
                     // Fill runs only when Read reports success, so a failed read leaves the
-                    // current list on screen.
+                    // current list on screen. After a refill the selected product stays selected.
                     if (m.UpdateCenterCurrentManager.Read())
                     {
-                        m.Fill();
+                        FillKeepingSelection();
                     }
                 }
             }
@@ -757,7 +844,9 @@
                             p.UpdateStatus = UpdateStatuses.Updated;
                         }
                         
-                        m.Fill();
+                        // The installed product stays selected, so its description shows the new
+                        // status.
+                        FillKeepingSelection();
                         // The new status is written out, then RELOAD_MESSAGE is sent. A window
                         // that handles it, as WndProc does here, rereads the stored data and
                         // refills its list.
